A virtual floppy disk only exposes its size as a raw byte count. Anyone who wants to show which floppy format an image has, or check that it is one of the usual ones, has to know the byte counts by heart, and ordinary unit conversion does not give the familiar names such as 1.44 MB. The disk object should itself say which standard PC format (360 KB, 720 KB, 1.2 MB, 1.44 MB or 2.88 MB) its current size matches, and give the customary label. A missing or non-standard size must be recognisable as such. Existing properties and construction stay unchanged.

The class describes one virtual floppy disk file, and its header comment says outright that it has no validation and no derived values. The only thing it knows about the medium is Size, a nullable long holding bytes. For most kinds of file that is enough, but floppies come in a small set of fixed capacities, and the capacity is what people recognise them by.

The raw number is awkward because the trade names follow no single unit. An image of 1474560 bytes is 1.40625 when divided by 1048576 and 1.47456 when divided by a million. Neither gives 1.44, because that name counts units of 1000 times 1024 bytes. A general size formatter therefore produces a figure nobody associates with a floppy, and every consumer that wants the right name needs its own table.

The knowledge belongs next to Size. I want two read-only properties: Format, an enum value that code can compare, and FormatLabel, the text for display. Keeping them apart means no caller has to compare strings to make a decision, and none has to invent wording for an enum member.

I cover five formats: 360 KB, 720 KB, 1.2 MB, 1.44 MB and 2.88 MB. In units of 1024 bytes these are exactly 360, 720, 1200, 1440 and 2880, so I write the constants as those products. Written that way, each one can be checked by eye against its name, which a bare 1228800 or 2949120 does not allow. Older single-sided capacities stay out; images of those are probably rare here, and they can join the table later.

Matching is exact. A tolerance or nearest-format rule would be tempting for an image with some extra bytes at the end, but it would claim a standard format for a file that does not have that size. Size carries no range check, so zero, negative and very large values are all possible, and exact comparison treats them all the same way: they match nothing.

I considered storing the format in a field and refreshing it when Size is assigned. That adds a second piece of state that has to agree with the first, for a lookup that costs a handful of comparisons. Working it out on every read is simpler and cannot go stale. It also suits how the object is used: the environment code constructs the disk with a name and an ID first and assigns Size afterwards, and the virtual floppy drive class has a field of this type, so a size set later has to show through immediately.

Making the new properties settable would raise the question of what assigning a format does to the size. Size probably comes from the management side as a fact about the file, so letting a format overwrite it would be wrong. Read-only properties avoid the question and leave Size as the single source.

For an absent size I need a clear answer. Format returns Unknown, which is the zero member of the enum, so a default enum value also means nothing has been recognised. FormatLabel returns null, in keeping with the class, where null already stands for data that was not supplied. A caller can then fall back to the byte count. An invented text such as "unknown" would need translating and could be mistaken for a real label.

Unknown covers two situations: no size at all, and a size that fits no listed format. I do not split them into two members, because Size itself already tells them apart, being null in the first case and a number in the second. The enum documentation says that both end there.

Take a disk whose Size is 1474560. Today a reader gets that number and nothing more. With the new properties Format is Floppy1440K and FormatLabel is "1.44 MB", while Size still reads 1474560. If Size is then set to 1474561, Format becomes Unknown and FormatLabel null on the next read, with no further call. A freshly constructed disk, where the constructor sets Size to null, gives the same two answers.

The enum sits in the same namespace as the class and beside it, since it has no meaning without the disk. The lookup from size to format is a private static method, because nothing outside needs it yet; it takes the nullable size and deals with the missing value before the switch. FormatLabel goes through Format and does not repeat the size comparison, so the byte counts are matched in one spot only.

Several comments would become untrue and need care. The header must stop saying there are no derived values, and must limit its remark about nulls to the stored ones. The note on _HostType calls HostType the one property the constructor does not assign; with two computed properties present, that only holds for settable ones. The notes on Size should mention that the format follows it.

Existing callers keep what they have. The constructor signature stays, Size remains a nullable long with the same meaning, and the environment code that copies Size into a local long? and back compiles as before. The one thing a consumer could notice unasked is two more public properties when an instance is enumerated by reflection, for instance in a property grid or a shell listing. Whether anything in the program does that still has to be checked, but the extra entries would be harmless.

A test should pin each of the five byte counts to its member and label, since a slip in one constant would otherwise go unseen. It should also cover null, zero, a negative number and one byte either side of 1474560, all expecting Unknown and a null label. Finally, it should assign one standard size, read the format, assign another and read again, to fix the rule that the answer always follows the current Size.

@@ -1,7 +1,8 @@
 /*
  * Holds the details of one virtual floppy disk file as independent get/set properties over private
- * fields, with no validation and no derived values. The constructor fills Name and ID from its
- * arguments and leaves the rest null. Code that reads a new instance must therefore expect null
+ * fields, with no validation. Two read-only properties, Format and FormatLabel, are derived from
+ * Size on every read and store nothing. The constructor fills Name and ID from its arguments and
+ * leaves the other stored values null. Code that reads a new instance must therefore expect null
  * location, host and size data. A virtual floppy drive object can hold an instance of this class,
  * and it keeps a reference to it rather than a copy.
  */
@@ -9,18 +10,61 @@
 {
 
     /// <summary>
+    /// 代表虛擬軟碟檔所符合的標準軟碟格式。
+    /// </summary>
+    public enum MSHVirtualFloppyDiskFormat
+    {
+        /// <summary>
+        /// 大小未提供，或不符合任何標準格式。
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 360 KB 軟碟。
+        /// </summary>
+        Floppy360K,
+        /// <summary>
+        /// 720 KB 軟碟。
+        /// </summary>
+        Floppy720K,
+        /// <summary>
+        /// 1.2 MB 軟碟。
+        /// </summary>
+        Floppy1200K,
+        /// <summary>
+        /// 1.44 MB 軟碟。
+        /// </summary>
+        Floppy1440K,
+        /// <summary>
+        /// 2.88 MB 軟碟。
+        /// </summary>
+        Floppy2880K
+    }
+
+    /// <summary>
     /// 代表虛擬軟碟檔。
     /// </summary>
     public class MSHVirtualFloppyDisk
     {
 
+        #region "Constants"
+
+        // Exact sizes in bytes of the standard formats. The customary MB names count units of
+        // 1000 * 1024 bytes, so 1.44 MB is 1440 * 1024.
+        private const long Size360K = 360L * 1024L;
+        private const long Size720K = 720L * 1024L;
+        private const long Size1200K = 1200L * 1024L;
+        private const long Size1440K = 1440L * 1024L;
+        private const long Size2880K = 2880L * 1024L;
+
+        #endregion
+
         #region "Instance Variables"
 
         private string _Directory;
         private string _HostId;
         private string _HostName;
         /// <summary>
-        /// HostType is the one property that the constructor does not assign. It keeps the field
+        /// HostType is the one settable property that the constructor does not assign. It keeps the field
         /// default of null, so its starting state is the same as for the others.
         /// </summary>
         private string _HostType;
@@ -30,6 +74,7 @@
         /// <summary>
         /// Nullable long: null means the size was not supplied, while 0 is a real size. The type
         /// allows sizes above 2 GB and also negative values, since nothing checks the range.
+        /// Format and FormatLabel are worked out from this field.
         /// </summary>
         private long? _Size;
         /// <summary>
@@ -57,6 +102,42 @@
         }
 
         /// <summary>
+        /// 依目前的大小判斷虛擬軟碟的標準格式；大小未提供或不符合時為 Unknown。
+        /// </summary>
+        public MSHVirtualFloppyDiskFormat Format
+        {
+            get
+            {
+                return FindFormat(_Size);
+            }
+        }
+
+        /// <summary>
+        /// 標準格式的慣用名稱，例如 1.44 MB；格式為 Unknown 時為 null。
+        /// </summary>
+        public string FormatLabel
+        {
+            get
+            {
+                switch (Format)
+                {
+                    case MSHVirtualFloppyDiskFormat.Floppy360K:
+                        return "360 KB";
+                    case MSHVirtualFloppyDiskFormat.Floppy720K:
+                        return "720 KB";
+                    case MSHVirtualFloppyDiskFormat.Floppy1200K:
+                        return "1.2 MB";
+                    case MSHVirtualFloppyDiskFormat.Floppy1440K:
+                        return "1.44 MB";
+                    case MSHVirtualFloppyDiskFormat.Floppy2880K:
+                        return "2.88 MB";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 倘若主機虛擬軟碟的 GUID。
         /// </summary>
         public string HostId
@@ -147,7 +228,7 @@
         }
 
         /// <summary>
-        /// 倘若虛擬軟碟的大小 （以位元組為單位）。
+        /// 倘若虛擬軟碟的大小 （以位元組為單位）。Format 與 FormatLabel 會隨此值改變。
         /// </summary>
         public long? Size
         {
@@ -196,12 +277,47 @@
             HostName = null;
             // SharePath and Directory are separate fields; setting one never updates the other.
             SharePath = null;
+            // Without a size, Format reads Unknown and FormatLabel reads null.
             Size = null;
             State = null;
         }
 
         #endregion
 
+        #region "Static Methods"
+
+        /// <summary>
+        /// 找出與指定大小完全相符的標準軟碟格式。
+        /// </summary>
+        /// <param name="size">虛擬軟碟的大小 （以位元組為單位），可為 null。</param>
+        /// <returns>相符的格式；沒有相符者時為 Unknown。</returns>
+        private static MSHVirtualFloppyDiskFormat FindFormat (long? size)
+        {
+            if (!size.HasValue)
+            {
+                return MSHVirtualFloppyDiskFormat.Unknown;
+            }
+
+            // Only exact sizes match; a file with extra or missing bytes is not a standard image.
+            switch (size.Value)
+            {
+                case Size360K:
+                    return MSHVirtualFloppyDiskFormat.Floppy360K;
+                case Size720K:
+                    return MSHVirtualFloppyDiskFormat.Floppy720K;
+                case Size1200K:
+                    return MSHVirtualFloppyDiskFormat.Floppy1200K;
+                case Size1440K:
+                    return MSHVirtualFloppyDiskFormat.Floppy1440K;
+                case Size2880K:
+                    return MSHVirtualFloppyDiskFormat.Floppy2880K;
+                default:
+                    return MSHVirtualFloppyDiskFormat.Unknown;
+            }
+        }
+
+        #endregion
+
     }
 
 }
